The test environment copies the list of open forms in two places: disposing the environment and closing message boxes. Each copy carries its own comment explaining why. That copy, and the reason for it, should live in one place so both loops stay consistent.

Two loops in the test environment walk over the open forms and change that collection while they run. Dispose disposes every form. CloseMessageBoxes closes every form whose type name is "MessageBoxForm". Both build a snapshot with Application.OpenForms.Cast<Form>().ToArray(), because disposing or closing a form removes it from OpenForms and would break a live enumeration. The expression is written twice, and both places carry a comment that explains the same reason in different words. If someone later adds a third loop, or edits one of these, it is easy to forget the copy and enumerate the live collection directly.

I want one private static method that returns the array copy, with a single doc comment that explains the copy once. Both loops will call it. I considered turning it into a general loop helper that takes an action per form. But CloseMessageBoxes filters by type name and reads a field before closing, while Dispose acts on every form. An action helper would need a predicate parameter as well, which makes it more awkward than the two short loops it replaces. A method that only returns the copy keeps each loop readable and removes just the repeated part.

The order of operations in CloseMessageBoxes changes slightly. The Where filter now runs lazily over the copied array instead of being materialised after filtering. This is still safe, because the array does not change when a box closes. Each box's text is still read before Close, as before. Dispose keeps its order: it disposes the timer first, then the forms, then the folders. The comment in CloseMessageBoxes and the comment in Dispose both need shortening so they point to the copy instead of restating how it is made. Nothing outside these two methods uses the snapshot, and the new method is private, so callers cannot tell the difference.

Take two forms open at Dispose time, the wizard and a message box that is still up. Today the inline array holds both, and both get disposed. With the change, the method returns the same two-element array, and both are still disposed. In CloseMessageBoxes with that same pair, both versions pass only the message box to the loop body, so Messages gains one text and that one form is closed. Existing tests that check environment.Messages should pin this down unchanged.

@@ -60,9 +60,8 @@
         {
             // The timer is disposed first, so no tick runs while the forms are being torn down.
             closer.Dispose();
-            // The list is copied first, because disposing a form removes it from OpenForms during
-            // the loop.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            // Disposing removes each form from OpenForms, so the loop runs over a copy.
+            foreach (Form form in OpenFormsCopy())
             {
                 form.Dispose();
             }
@@ -115,13 +114,21 @@
         private void CloseMessageBoxes()
         {
             // Boxes are found by their form type name and read through a private field. The text
-            // is stored before Close, and the copy into an array keeps the loop valid while closed
-            // forms leave OpenForms.
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+            // is stored before Close; the loop runs over a copy, as closed forms leave OpenForms.
+            foreach (Form form in OpenFormsCopy().Where(f => f.GetType().Name == "MessageBoxForm"))
             {
                 Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// A copy of the open forms. Closing or disposing a form removes it from OpenForms, so
+        /// loops that do either run over this copy instead of the live collection.
+        /// </summary>
+        private static Form[] OpenFormsCopy()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
         }
 
         /// <summary>Pumps until the condition holds or the time is up.</summary>
